The pause state does not govern the HUD. While the game is paused, or while the exit dialog is open, the missile, shell, bullet and rotate buttons still reach the turret, so the player can fire or start a rotation in a paused game. A rotation held when the game pauses, for example when the app goes to the background, may never receive its release. Pressing Play while the exit dialog is open resumes the game behind the dialog. Answering No always resumes, even if the player had paused before pressing Exit. Pausing should consistently freeze play, and No should return the player to the state they were in.

Today the pause state lives in one flag, isPaused, which PauseButtonPressed sets and PlayButtonPressed clears alongside Time.timeScale and the audio pause. Nothing else reads that flag except ExitButtonPressed and OnApplicationPause. Every handler in the "Triggered by buttons" region forwards straight to playerTurretActions or cameraSwitchManager without asking whether the game is paused. As the comment in PauseButtonPressed says, a timeScale of 0 only stops deltaTime-driven motion. A MissileButtonPressed or ShellButtonPressed call still runs in full. The missile handler even asks CanDisableMissileButton and may turn the button red. Unity's UI probably keeps delivering clicks at timeScale 0, so a paused game can still spend ammunition. Firing would most likely queue up projectiles that then move as soon as play resumes.

Rotation has a second problem. LeftRotateButtonPressed starts a rotation and only the matching release stops it. If the app goes to the background while a rotate button is held, the pointer-up event may never come, and the turret would keep rotating after the player returns and resumes. The same can happen if the player holds rotate with one finger and taps pause with another, then lets go somewhere the button does not see.

The exit flow has two holes. ExitButtonPressed pauses and shows yesNoDialog, but the play button stays visible, because PauseButtonPressed has activated it. Pressing it resumes the game and restores timeScale to 1 while the dialog is still on screen. NoButtonClicked resumes unconditionally, and its comment admits as much. A player who paused, pressed Exit, then answered No finds the game running again, which is not what they chose. Pressing Exit twice would skip the pausing logic the second time, because isPaused is already true with the dialog open.

I want isPaused to mean what it says for gameplay input. The firing buttons and the rotate presses return early while paused. I keep camera switching allowed, because looking through another camera does not change the state of play, and I leave the rest of CameraButtonPressed alone. Releases are different. A release must never be swallowed, or a rotation can stick. So I track whether a left or right rotation has actually been forwarded, in two new private flags. A release is forwarded only when its flag is set, and it clears the flag. A small private helper, ReleaseHeldRotation, sends the release for any rotation still marked as held. PauseButtonPressed calls it first. Since OnApplicationPause(true) goes through PauseButtonPressed, backgrounding the app releases the turret as well.

I considered making the turret buttons non-interactable while paused instead of guarding in code. Only missileButton has a field here, and its interactable property already means "out of missiles". Toggling it for pause would either fight that meaning or need extra bookkeeping to restore the right value. The other buttons have no references at all, so adding them would mean new inspector fields that existing scenes do not wire. One of the callers adds PlayerHUDActions with AddComponent and sets nothing, so new required fields are a bad idea. Guarding in the handlers needs no scene changes.

For the exit flow, I split PlayButtonPressed into a public entry point and a private ResumeGame that holds the old body unchanged. The public method returns early when yesNoDialog is active, because while the dialog is open only Yes and No may decide what happens. YesButtonClicked and NoButtonClicked must then call ResumeGame directly. Otherwise the new guard would stop them, since the dialog is still active at the moment Yes is clicked. Yes still resumes before LevelManager.Load("MainMenu"), and for the same reason as its comment gives: timeScale carries across scene loads.

ExitButtonPressed now returns at once if the dialog is already active. Otherwise it records pausedBeforeExit = isPaused before pausing. NoButtonClicked hides the dialog and calls ResumeGame only when pausedBeforeExit is false. The old comment inside ExitButtonPressed, about skipping the pause for an already paused game, moves into the new explanation. The comment in NoButtonClicked is replaced, because it would now be false. The file's header comment also says No "hides the dialog and resumes". I reword that sentence, and I add that firing and rotation are ignored while paused and a held rotation is released.

OnApplicationPause can stay as it is. If the dialog is open, isPaused is true, so going to the background sets pausedByApp to false and coming back does not resume. The call to PlayButtonPressed on return therefore never meets an open dialog. If the game was running, PauseButtonPressed now also releases any held rotation, and the later PlayButtonPressed resumes cleanly.

Here is the paused case as an example. The player presses pause, then taps the missile button. Today isPaused is true, but MissileButtonPressed still calls playerTurretActions.MissileButtonPressed and may disable the button and tint it red. After the change the handler sees isPaused true and returns, so the turret is not asked to fire and the button is untouched. Pressing play sets isPaused false, and the next tap fires as before.

Here is the exit case. The player pauses, presses Exit, then presses No. Today isPaused is true, so ExitButtonPressed skips pausing and shows the dialog. NoButtonClicked hides it and calls PlayButtonPressed, which sets timeScale to 1 and isPaused to false. After the change, pausedBeforeExit becomes true, No hides the dialog, and the game stays paused with the play button showing. If the player presses Exit while the game is running, pausedBeforeExit is false, and No resumes exactly as today.

There are edge cases in the release bookkeeping. A release that arrives after pausing has already released the rotation finds its flag cleared and does nothing, so the turret never sees a second release. A release for a press that was ignored during pause is also dropped. This is a visible difference: a release without a forwarded press no longer reaches the turret. That should only matter for unbalanced calls, which the turret probably does not expect anyway. If the player presses rotate right after resuming, the flag is set again as normal. ReleaseHeldRotation touches playerTurretActions only when a flag is set. A flag can only be set by a forwarded press, which requires Start to have cached the reference, so an early OnApplicationPause before Start is safe.

Callers keep every public name. The status check that reads hud.enabled is unaffected. The AddComponent use only needs the type, and no serialized fields are added. PlayButtonPressed, NoButtonClicked, ExitButtonPressed and the rotate handlers behave differently only in the cases described here.

A test should pin down several cases. Gameplay buttons do nothing while paused, and camera switching still works. Pausing while a rotate button is held sends exactly one release. A late release after that sends none. Play is ignored while the exit dialog is open. No restores the paused state when the player had paused first, and resumes otherwise. Yes still leaves timeScale at 1. Pressing Exit twice does not overwrite the remembered state.

@@ -2,8 +2,10 @@
  * Routes the in-game HUD buttons to the turret and camera components, which Start finds under the
  * object tagged Player, and owns the pause state. Pausing sets Time.timeScale to 0 and pauses
  * audio; playing restores both. Exit pauses the game and shows a yes/no dialog: yes resumes and
- * loads the main menu, and no hides the dialog and resumes. Sending the app to the background
- * pauses the game, and returning resumes it only if the player had not already paused.
+ * loads the main menu, and no hides the dialog and resumes only if the game was running when exit
+ * was pressed; play is ignored while the dialog is open. Sending the app to the background
+ * pauses the game, and returning resumes it only if the player had not already paused. While
+ * paused, the firing and rotate buttons are ignored, and pausing releases any rotation in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	
 	private bool isPaused;					// whether the game is paused
 	private bool pausedByApp;				// whether leaving the app paused the game
+	private bool pausedBeforeExit;			// whether the game was already paused when exit was pressed
+	private bool leftRotateHeld;			// whether a left rotation has been forwarded to the turret
+	private bool rightRotateHeld;			// whether a right rotation has been forwarded to the turret
 	private PlayerTurretActions playerTurretActions;
     private CameraSwitchManager cameraSwitchManager;
 
@@ -34,6 +39,9 @@
 
 	public void PauseButtonPressed()
 	{
+		// Stop any rotation in progress; its release may never arrive once the game is paused.
+		ReleaseHeldRotation ();
+		
 		playButton.gameObject.SetActive (true);
 		pauseButton.gameObject.SetActive (false);
 		
@@ -51,6 +59,16 @@
 	}
 
 	public void PlayButtonPressed()
+	{
+		// While the exit dialog is open, only its yes and no buttons may resume the game.
+		if (yesNoDialog.gameObject.activeSelf)
+		{
+			return;
+		}
+		ResumeGame ();
+	}
+
+	private void ResumeGame()
 	{
 		playButton.gameObject.SetActive (false);
 		pauseButton.gameObject.SetActive (true);
@@ -69,10 +87,18 @@
 
 	public void ExitButtonPressed()
 	{
-		// pause the game first
+		// A second press while the dialog is open must not overwrite the remembered state.
+		if (yesNoDialog.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Remember whether the player had paused, so that no can return to that state.
+		pausedBeforeExit = isPaused;
+		
+		// pause the game first; a game that is already paused stays paused
 		if (!isPaused)
 		{
-			// Skips pausing a game that is already paused; the dialog opens either way.
 			PauseButtonPressed ();
 		}
 		
@@ -82,15 +108,19 @@
 	public void YesButtonClicked()
 	{
 		// Restores timeScale to 1 before leaving, since timeScale persists across scene loads.
-		PlayButtonPressed ();
+		// ResumeGame is called directly because the dialog is still open at this point.
+		ResumeGame ();
 		LevelManager.Load ("MainMenu");
 	}
 
 	public void NoButtonClicked()
 	{
 		yesNoDialog.gameObject.SetActive (false);
-		// Resumes even if the player had paused before pressing exit.
-		PlayButtonPressed ();
+		// Returns to the state before exit was pressed: a game the player had paused stays paused.
+		if (!pausedBeforeExit)
+		{
+			ResumeGame ();
+		}
 	}
 	
 	private void OnApplicationPause(bool pauseStatus)
@@ -107,12 +137,29 @@
 			PlayButtonPressed();
 		}
 	}
+
+	private void ReleaseHeldRotation()
+	{
+		if (leftRotateHeld)
+		{
+			leftRotateHeld = false;
+			playerTurretActions.LeftRotateButtonReleased ();
+		}
+		if (rightRotateHeld)
+		{
+			rightRotateHeld = false;
+			playerTurretActions.RightRotateButtonReleased ();
+		}
+	}
     #endregion
 
     #region Triggered by buttons
 
     public void MissileButtonPressed()
     {
+        if (isPaused) {
+            return;
+        }
         playerTurretActions.MissileButtonPressed();
         if (playerTurretActions.CanDisableMissileButton()) {
             // Once the turret reports no missiles left, the button is made non-interactable and
@@ -125,26 +172,50 @@
     }
     public void ShellButtonPressed()
     {
+        if (isPaused) {
+            return;
+        }
         playerTurretActions.ShellButtonPressed();
     }
     public void BulletButtonPressed()
     {
+        if (isPaused) {
+            return;
+        }
         playerTurretActions.BulletButtonPressed();
     }
     public void LeftRotateButtonPressed()
     {
+        if (isPaused) {
+            return;
+        }
+        leftRotateHeld = true;
         playerTurretActions.LeftRotateButtonPressed();
     }
     public void RightRotateButtonPressed()
     {
+        if (isPaused) {
+            return;
+        }
+        rightRotateHeld = true;
         playerTurretActions.RightRotateButtonPressed();
     }
     public void LeftRotateButtonReleased()
     {
+        // Only a forwarded rotation is released; pausing may already have released it.
+        if (!leftRotateHeld) {
+            return;
+        }
+        leftRotateHeld = false;
         playerTurretActions.LeftRotateButtonReleased();
     }
     public void RightRotateButtonReleased()
     {
+        // Only a forwarded rotation is released; pausing may already have released it.
+        if (!rightRotateHeld) {
+            return;
+        }
+        rightRotateHeld = false;
         playerTurretActions.RightRotateButtonReleased();
     }
     public void CameraButtonPressed()
